Voice control can stop working, or throw on a worker thread, when the host calls Close or DeviceRemove while a recognizer is finishing. The completion and rejection handlers run on recognizer threads and read and change the session state with no coordination with the host's Open, Close and DeviceRemove calls. A completion can flush a stream that Close has just dropped, or restart wake-word listening after Close, and then a later Open skips its setup. A rejection and a completion can both report the same failed command. The session state should change in one consistent order.

The module keeps its session state in plain fields: Enabled, DeviceAttached, wakeUpRecognizerStarted, commandRecognizerStarted, lastCMD and AudioBufferQueueStream. The host changes them through Open, Close and DeviceRemove. The recognizers change them through OnRecognizeCompleted and OnSpeechRecognitionRejected. Those handlers are raised by the speech engines, and when the engines are not bound to the window thread's synchronization context they run on pool threads. Nothing orders those threads against the host's calls.

The clearest failure is in the command branch of OnRecognizeCompleted. It checks Enabled, resets lastCMD, calls AudioBufferQueueStream.Flush() and then restarts the wake-up engine with RecognizeAsync(RecognizeMode.Multiple). Close sets Enabled to false, cancels whichever engines are marked started, closes the stream and sets AudioBufferQueueStream to null.

Take a command session that ends by InitialSilenceTimeout just as the host calls Close. The handler reads Enabled as true. Close then runs to the end, and the handler reaches Flush on a null field. That is a NullReferenceException on a pool thread, which normally ends the process.

If Close instead lands between the Flush and the restart, the handler sets wakeUpRecognizerStarted to true and starts the wake-up engine on a closed stream after Close has already run. The wake-up branch has the same window. A babble timeout read with Enabled still true restarts listening after Close has returned.

The restart race has a lasting effect. After it, Enabled is false, wakeUpRecognizerStarted is true and the stream is null. The next Open finds DeviceAttached true and sets Enabled. Because wakeUpRecognizerStarted is not false, it skips SetInputDevice and StartRecord. The module then reports itself open while the wake-up engine reads from a closed stream, and nothing is heard until a Close and Open cycle clears the flag.

lastCMD has its own race. OnSpeechRecognitionRejected checks lastCMD == 0 and then sets it to 255. The command branch of OnRecognizeCompleted checks lastCMD == 0 and later sets it back to 0. If both run at once for one session that times out after a rejection, both see 0, and the host gets 0x8603 with wParam 255 twice. If the completion's reset to 0 falls before the rejection's store of 255, the next session starts with lastCMD at 255. A timeout in that session then posts nothing, because the completion only reports when lastCMD is 0.

DeviceRemove reads Enabled, maybe calls Close, and then clears DeviceAttached. An Open that runs at the same time can check DeviceAttached before it is cleared and start listening after the removal notice. It does that because DeviceRemove read Enabled while it was still false and skipped Close.

The fix is a single private lock object, stateLock, taken by these pieces of code in this file that read or change that state: Open, the part of Close after the timer is stopped, DeviceRemove around its Enabled check and the clearing of DeviceAttached, the rejection check, and the whole completion handler. Open, Close, DeviceRemove and Cleanup call each other in one direction only (DeviceRemove and Cleanup call Close), and C# locks are re-entrant, so Close inside DeviceRemove's lock is fine. Each session transition then becomes atomic. Close either runs before a completion, which then sees Enabled false and does nothing, or after it, and then finds wakeUpRecognizerStarted set by the restart and cancels it. The null stream can no longer be flushed, and a stale started flag can no longer outlive Close.

For OnRecognizeCompleted I keep the public signature, because the RecognizeCompleted delegate field is probably bound to it in the setup code. It becomes a thin method that takes the lock and calls a private HandleRecognizeCompleted, which keeps the existing body unchanged. Re-indenting that long method would be noise. The wrapper also makes it obvious that the whole completion is one critical section. The other methods are short enough to wrap in place.

I considered cheaper alternatives the code suggests. One is copying AudioBufferQueueStream into a local before Flush. That removes the exception but still lets the handler restart listening after Close, so the stuck-flag problem remains. Another is marking Enabled volatile, which only makes the stale read less likely. The bug is a check followed by an action, and only mutual exclusion closes that gap.

The lock must not cause a deadlock. Inside it the code calls RecognizeAsync, RecognizeAsyncCancel, the stream's Close and Flush, SetInputDevice and StartRecord, and PostMessageW. PostMessageW queues and returns. RecognizeAsyncCancel is documented as not waiting for the running operation, and its completion event arrives later. Either it arrives on another thread and waits for the lock, or it arrives on the same thread and re-enters the lock. Both are safe. SetInputDevice lives with the setup code and probably only builds the stream and hands it to the engines. I still have to check that it raises no event synchronously. The DeviceReadyTimer line in Close stays outside the lock because it only disables a timer and touches none of the guarded fields.

Callers see the same results. Open, Close, DeviceRemove and Dispose keep their signatures and messages. A Dispose without DevicePlugin still reaches Close, takes a lock that is always free there, finds no started engine and no stream, and returns. The code that turns a recognized wake word into a command session probably sits in the other part of the partial class and writes lastCMD and commandRecognizerStarted. stateLock is a field of the partial class, so it is reachable there, and that handler still has to be checked for the same treatment. The comment above Close stays true: Enabled is still cleared before the cancels, now also under the lock.

A test should run DeviceRemove and then Open on an attached module and assert that Open leaves it closed and posts nothing new. It should also check that Dispose on a module that never saw DevicePlugin still returns cleanly. A stress test that calls Open and Close in a loop while a fake completion is raised on another thread would pin down that no exception escapes. After the final Close, both started flags should be false and the stream null.

@@ -43,6 +43,13 @@
     bool wakeUpRecognizerStarted = false, commandRecognizerStarted = false;
     bool Enabled;
     bool DeviceAttached = false;
+    /// <summary>
+    /// Recognizer events can arrive on pool threads while the host calls Open, Close or
+    /// DeviceRemove. Those calls and the completion and rejection handlers take stateLock before
+    /// they read or change Enabled, DeviceAttached, the started flags, lastCMD or
+    /// AudioBufferQueueStream, so a handler never acts on a session that Close has already ended.
+    /// </summary>
+    readonly object stateLock = new object();
     int wakeupTH,cmdTH;
     /// <summary>
     /// lastCMD is 0 while a command session has produced no result. The value 255 marks a rejection
@@ -144,11 +151,16 @@
 
     public unsafe void DeviceRemove()
     {
-        if (this.Enabled)
-            this.Close();
-
-        // record device removed.
-        this.DeviceAttached = false;
+        // Enabled is read and DeviceAttached cleared under the lock, so an Open on another thread
+        // either finishes before the removal closes it or sees the device already gone.
+        lock (stateLock)
+        {
+            if (this.Enabled)
+                this.Close();
+
+            // record device removed.
+            this.DeviceAttached = false;
+        }
         // This is the same message code as the ready notice, but with wParam 1, which tells the
         // receiver the device was removed.
         Module1.PostMessageW(this.hWnd, 0x8602u, (UIntPtr)1, this.userData);
@@ -163,18 +175,21 @@
     /// </summary>
     public void Open()
     {
-        if (this.DeviceAttached)
-        {
-            this.Enabled = true;
-            if (this.wakeUpRecognizerStarted == false)
-            {
-                this.SetInputDevice();
-
-                this.AudioBufferQueueStream.StartRecord();
-
-                // Start RecognizeAsync Wakeup Engine
-                this.wakeUpRecognizer.RecognizeAsync(RecognizeMode.Multiple);
-                this.wakeUpRecognizerStarted = true;
+        lock (stateLock)
+        {
+            if (this.DeviceAttached)
+            {
+                this.Enabled = true;
+                if (this.wakeUpRecognizerStarted == false)
+                {
+                    this.SetInputDevice();
+
+                    this.AudioBufferQueueStream.StartRecord();
+
+                    // Start RecognizeAsync Wakeup Engine
+                    this.wakeUpRecognizer.RecognizeAsync(RecognizeMode.Multiple);
+                    this.wakeUpRecognizerStarted = true;
+                }
             }
         }
     }
@@ -185,23 +200,28 @@
         // the cancel raises then find Enabled false and do not restart listening.
         DeviceReadyTimer?.Enabled = false;
 
-        this.Enabled = false;
-        if (this.wakeUpRecognizerStarted)
-        {
-            wakeUpRecognizer.RecognizeAsyncCancel();
-            this.wakeUpRecognizerStarted = false;
-        }
-        if (this.commandRecognizerStarted)
-        {
-            commandRecognizer.RecognizeAsyncCancel();
-            this.commandRecognizerStarted = false;
-        }
-        if (this.AudioBufferQueueStream != null)
-        {
-            this.AudioBufferQueueStream.Close();
-            // Because the stream is nulled here, it must be assigned again before Open calls
-            // StartRecord.
-            this.AudioBufferQueueStream = null;
+        // Under the lock a completion handler either has finished its restart, whose started flag
+        // is then cancelled here, or runs afterwards and finds Enabled false.
+        lock (stateLock)
+        {
+            this.Enabled = false;
+            if (this.wakeUpRecognizerStarted)
+            {
+                wakeUpRecognizer.RecognizeAsyncCancel();
+                this.wakeUpRecognizerStarted = false;
+            }
+            if (this.commandRecognizerStarted)
+            {
+                commandRecognizer.RecognizeAsyncCancel();
+                this.commandRecognizerStarted = false;
+            }
+            if (this.AudioBufferQueueStream != null)
+            {
+                this.AudioBufferQueueStream.Close();
+                // Because the stream is nulled here, it must be assigned again before Open calls
+                // StartRecord.
+                this.AudioBufferQueueStream = null;
+            }
         }
     }
 
@@ -221,10 +241,15 @@
         Debug.WriteLine("Recognized reject {0} {1}", e.Result.Confidence, e.Result.Text);
 
         // command reject indecate with SPEC_CMD=255. 
-        if (sender == commandRecognizer && lastCMD == 0)
-        {
-            this.lastCMD = 255;
-            Module1.PostMessageW(this.hWnd, 0x8603u, (UIntPtr)255, this.userData);
+        // The check and the store of 255 happen under the lock, so a completion of the same
+        // session cannot post 255 as well or reset lastCMD between them.
+        lock (stateLock)
+        {
+            if (sender == commandRecognizer && lastCMD == 0)
+            {
+                this.lastCMD = 255;
+                Module1.PostMessageW(this.hWnd, 0x8603u, (UIntPtr)255, this.userData);
+            }
         }
     }
 
@@ -253,6 +278,17 @@
     //                 OR   Command recognize completed  -> Recovery keyword recognizer
     public unsafe void OnRecognizeCompleted(object sender, RecognizeCompletedEventArgs e)
     {
+        // The whole completion runs under stateLock. A Close on another thread therefore either
+        // waits until the restart below has finished and cancels it, or runs first so this
+        // handler finds Enabled false and never flushes a dropped stream.
+        lock (stateLock)
+        {
+            HandleRecognizeCompleted(sender, e);
+        }
+    }
+
+    private unsafe void HandleRecognizeCompleted(object sender, RecognizeCompletedEventArgs e)
+    {
         // The wake-up engine restarts only on a babble or initial-silence timeout while Enabled is
         // set. Any other completion, such as a cancel, leaves it stopped.
         if (sender == wakeUpRecognizer)
